The script puts the partner into DP Alt mode and finishes with the mode still entered, so a repeat run starts from an altered state. Callers should be able to ask RunScript to leave the mode after the check by passing exitModeWhenDone. Default behaviour must not change.

The script attaches port one as DFP, sends its eight VDMs, prints whether the ENTER_MODE response was an ACK, and then sits in Console.ReadKey. After the key press the try block simply ends. Nothing tells the partner to leave the mode, so a successful run leaves it entered, and whoever runs another check on the same partner probably has to detach by hand first to get a clean start.

I want this to be opt-in, because leaving the port in the mode is useful when someone wants to look at the display link afterwards. An optional third parameter that defaults to false keeps calls such as RunScript() and RunScript(true, port) compiling with their present meaning, although separately built callers need a recompile. Calling Detach at the end would be another way out, but it drops the whole connection instead of ending the mode, and it would not exercise the partner's Exit Mode handling. The extra message goes after the key press, so the mode stays up while the operator inspects it. It goes to port one, which is the port the header comment says the script drives.

The exit only makes sense when the mode was really entered, so it depends on the same ACK that decides the printed result. With exitModeWhenDone true and an ACK response, today's run prints "DP Alt mode enabled", waits for a key and returns; the new run does the same, then sends command 5 for 0x0955 at object position 1, waits 2000 ms and prints "Exit Mode sent". With the flag true and any other command type, it prints "Error while enabling DP Alt mode", waits for the key and sends nothing more.

I do not judge the partner's answer to the exit, so the text says only that the message was sent; the wait gives the partner time to reply before the script returns. The header comment speaks of eight VDMs, so it has to mention the optional ninth. A test against a partner or a stand-in controller should pin down three cases: flag off sends no command 5, flag on with an ACK sends exactly one after the key press, and flag on without an ACK sends none.

@@ -2,7 +2,8 @@
  * Puts port one in DFP mode, attaches, and sends eight structured VDMs on SOP in a fixed order.
  * After a two-second wait, it finds the ENTER_MODE request among the captured messages, looks for
  * the response after it, and prints whether that response was an ACK. Any exception is shown in a
- * message box.
+ * message box. If exitModeWhenDone is set and the response was an ACK, a ninth VDM (Exit Mode) is
+ * sent after the key press, so the partner is not left in the mode.
  */
 using System;
 using IxneRio;
@@ -16,7 +17,9 @@
 {
     class VirtualLinkDP_AltMode
     {
-        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.USB_PD_PORT1)
+        // exitModeWhenDone: leave the mode again at the end of the script. By default the partner
+        // stays in the mode.
+        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.USB_PD_PORT1, bool exitModeWhenDone = false)
         {
             try
             {
@@ -104,6 +107,20 @@
                 else
                     System.Console.WriteLine("Error while enabling DP Alt mode");
                 Console.ReadKey();
+
+                // The mode is left only if it was entered, and only after the key press, so it can
+                // be inspected until then.
+                if (exitModeWhenDone && respMsg1.vdmCmdType == VDM_CMD_Type.ACK)
+                {
+                    // Command 5 is Exit Mode, for the same SVID and object position as Enter Mode.
+                    var VDO_Header8 = new VendorDefinedMessage();
+                    VDO_Header8.AddStructuredVDMHeader(5, 0, 1, 0, 0x0955, 1);
+                    objController.SendVendorDefinedMessage(VDO_Header8, SOP_TYPE.SOP_, ControllerPort.USB_PD_PORT1);
+
+                    // Gives the partner time to answer before the script returns.
+                    APIHelper.WaitFor(2000);
+                    System.Console.WriteLine("Exit Mode sent");
+                }
             }
             catch (Exception ex)
             {
